When a level fails one of the checks that span all its animal kinds, the script's author often gets no place to look. A meter whose `shown` is not a key of texts is refused with line 0, and so are levels whose kinds together have more than 256 meters or remember more than 256 names. A wrong remembered word already points at its own line. These three failures should point at the script line concerned too. The two totals should also name the kinds that hold the most, since the excess comes from several kinds at once.

`CheckMinds` can refuse a level in four ways, and only one of them says where. The remembered word that is none of the level's names is thrown with `m.Line`. The bad `shown` key and the two totals are all thrown with a literal 0. Zero is probably how `ScriptFail` says it has no line, so an author with a long script gets a sentence and must search for the place by hand.

The cause is where the information lives. While a kind is being read, the `Fields` object knows the script line of each key, and `ReadKindRemembers` uses that by storing `rem.Line(m)` in each `MemoryName`. `ReadKindMeters` builds its rules in the same sort of loop but keeps nothing except the `MeterRule`. By the time `CheckMinds` goes through `Declared.Animals`, the `Fields` are out of reach and the line cannot be recovered.

The totals have a second problem. Even the remembered-name total, whose entries all carry a line, throws 0, because the loop reduces everything to an `int` count. The sum knows how many there are but not which one went over. So keeping lines for the meters is not enough by itself, and the counting has to change as well.

For the meters I keep the lines in a dictionary on this class, keyed by the kind's name and the meter's name, holding two numbers: the line of the meter itself and the line of its `shown`. They are separate because a meter's table may run over several lines, and a misspelt text key is best pointed at directly. Where a meter has no `shown`, the second number is 0 and is never used, since an empty `Shown` skips the check.

The tidier shape would be a line on the rule, as `MemoryName` has. I decide against it because a `MeterRule` is more than a declaration: the same type passes through `ReadMeter`, which also serves tunings made during play, where a line of the kind's declaration means nothing. A place in the script is a concern of reading scripts, so it stays beside the code that reads them and the rule's shape is left alone.

Keying by names rather than by the rule object is deliberate too. Rules are mutable, and I do not want the lookup to depend on how that type compares or on whether somebody hands over a copy. A kind's name and a meter's name are exactly what the failure message prints, so the key and the message always speak of the same thing. I assume the kind's name is set before its meters are read, which should be confirmed where the kinds are read.

For the totals I replace the two counters with two lists of lines. Each meter and each remembered name adds its line as it is passed, and the list's count is the same total as before. When the count is above 256, the element at index 256 is the first one past the bound. The bound becomes a named constant, because it now serves as the limit, as the number in the message and as the index, and those three must never drift apart.

A line alone is a little misleading for a sum, since the entry that tips it over may belong to a modest kind that merely comes late. That is why the message also names up to three kinds with the highest counts. Three is enough to show where the weight is, and it keeps the sentence short in a level with dozens of kinds. The present wording stays in front and the kinds are appended after it.

Take a horse whose stamina meter says `shown = "stamina_wrod"` on line 12, with only `stamina_word` in texts. Today the key is not found and the failure is thrown with 0. With the lines kept, `ReadKindMeters` stores 12 as the `shown` line under horse and stamina, and `CheckMinds` throws the same sentence with 12. A meter whose `shown` is a real key passes in both cases.

Now take a horse with 200 meters followed by a wolf with 100. Today `meters` reaches 300 and the failure says 300 with line 0. With the lists, the count is still 300 and index 256 falls on the wolf's 57th meter in counting order, so its line is the one given. The sentence ends with horse (200), wolf (100), which tells the author at once that the horse is the one to trim.

The boundary must not move. A level with exactly 256 meters has a list whose last index is 255; the comparison is false and nothing is read past the end. At 257 the comparison is true and index 256 is the last element. So the indexing is safe whenever the failure is reached, and the same levels are accepted and refused as today.

The order of failures also stays. Within a kind the meters are checked before the remembered names, a bad word or key is reported before either total, and the meter total comes before the remembered total. Adding to a list ahead of each check does not alter that. Counting order follows the order of the kinds and of the names inside each, which need not be the order on the page, so the comment speaks of the order they are counted in.

One case needs tolerance. There is a private constructor that builds a `LuaGame` from another level for a site, and it probably takes over declarations without reading the meters again. Its dictionary would then be empty. The lookup therefore uses `TryGetValue` and ignores a miss, which leaves both numbers at 0, exactly what is thrown today. A failed lookup must never turn a clear script error into a missing-key exception.

A test should pin down a misspelt `shown` on a different line from its meter's name, expecting the line of `shown`. It should also cover 256 and 257 meters spread over two kinds, with the second refused at the line of the last one counted, and the same pair for remembered names. The last thing to fix is the tail of the message: counts in falling order, never more than three kinds, and none with a count of 0. The comments that describe why lines are kept need to mention the totals as well, since remembered lines now serve two checks.

@@ -6,7 +6,9 @@
  * keys are checked against kind.Meters as already read. DefineMinds then resolves food names
  * against the level's items. CheckMinds runs after all kinds are declared, because its meter and
  * remembered-name bounds are on the sum over every kind. Meter numbers are held as thousandths
- * throughout: a script's 100 becomes 100000.
+ * throughout: a script's 100 becomes 100000. What CheckMinds refuses is pointed at in the script:
+ * a remembered name carries its own line, and the lines of a meter are kept in meterLines, by its
+ * kind's name and its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 namespace Vellevan.Scripting;
 
 public sealed partial class LuaGame : Mod, ISiteMaker, ISiteRules {
+	/// <summary>The most meters, and the most remembered names, that a level's kinds may have together</summary>
+	private const int MostTogether = 256;
+	/// <summary>
+	/// The script's line of each meter and of its shown (0 when it has none), by the kind's name and
+	/// the meter's. CheckMinds points at them once every kind is declared. They are kept here and not
+	/// on the rule, since a rule is also what a tuning makes while the match runs.
+	/// </summary>
+	private readonly Dictionary<(string Kind, string Meter), (int Line, int Shown)> meterLines = new Dictionary<(string Kind, string Meter), (int Line, int Shown)>();
 	/// <summary>A kind's meters (meters = { ... }): each meter's numbers, read by ReadMeter</summary>
 	private void ReadKindMeters(Fields a, string where, AnimalDecl kind) {
 		if (!a.Has("meters")) return;
@@ -42,6 +52,10 @@
 			Fields f = new Fields(this, meters[m].Read<LuaTable>(), at, a.Call, a.CallLine, meters.PathTo(m), "A meter", MeterFields);
 			// tuning is false here, so start is read and shown is allowed, unlike in a:tune_meter.
 			rules.Add(ReadMeter(f, at, new MeterRule { Name = m }, false));
+			// Only the Fields know the lines, and they are gone when CheckMinds runs. shown has its
+			// own, since a meter's table may run over several lines.
+			int shownLine = f.Has("shown") ? f.Line("shown") : 0;
+			meterLines[(kind.Name, m)] = (meters.Line(m), shownLine);
 		}
 		kind.Meters = rules;
 		kind.MoreRiding = true;
@@ -111,7 +125,7 @@
 		m.RestMs = (int)Math.Round(f.Number("rest", m.RestMs / 1000.0, 0, 60) * 1000);
 		if (f.Has("shown")) {
 			// shown belongs to the kind only; whether its text key exists is checked later, in
-			// CheckMinds.
+			// CheckMinds, which points at the line ReadKindMeters keeps for it.
 			if (tuning) throw f.Fail(at + ".shown is its kind's: a bar's word stays as the kind says", "shown");
 			m.Shown = f.Text("shown", "", null);
 		}
@@ -178,7 +192,8 @@
 			else if (value.Type == LuaValueType.String) start = MemoryValue.Named(value.Read<string>());
 			else throw rem.Fail($"{where}.remembers.{m} starts as a number, true or false, \"player\" (a player, kept by who they are), or one of the level's names in quotes, like {RemembersExample}; not {Fields.Show(value)}", m);
 			// The line is kept so CheckMinds can point at this name if its starting word is not
-			// one of the level's.
+			// one of the level's, or if it is the first name past the most a level's kinds may
+			// remember together.
 			forms.Add(new MemoryName { Name = m, Start = start, Line = rem.Line(m) });
 		}
 		kind.Remembers = forms;
@@ -207,19 +222,47 @@
 	}
 	/// <summary>The checks across the files that cannot be made one by one: the level's most meters and its most remembered names together (the bound is on them, not on each kind), a shown meter's one of the level's own texts, and a remembered name's starting name one the level names</summary>
 	private void CheckMinds(Definitions defs) {
-		int meters = 0;
-		int remembered = 0;
+		// One line for every meter and every remembered name, in the order they are counted. The
+		// length of each list is the level's total, and the entry at MostTogether is the first one
+		// past the bound.
+		List<int> meters = new List<int>();
+		List<int> remembered = new List<int>();
 		foreach (AnimalDecl k in Declared.Animals) {
-			meters += k.Meters?.Count ?? 0;
-			remembered += k.Remembers?.Count ?? 0;
-			// An empty Shown means no bar word and is not checked against texts.
-			if (k.Meters != null) foreach (MeterRule m in k.Meters) if (m.Shown.Length > 0 && !Declared.Texts.ContainsKey(m.Shown)) throw new ScriptFail($"animals.{k.Name}.meters.{m.Name}.shown \"{m.Shown}\" is not a key of texts{Words.Suggest(m.Shown, Declared.Texts.Keys)}: the bar's word is the level's own, like texts {{ {(Words.IsId(m.Shown) ? m.Shown : "stamina_word")} = \"Stamina\" }}", 0);
-			if (k.Remembers != null) foreach (MemoryName m in k.Remembers) if (m.Start.Kind == MemoryKind.Word && !levelWords.Contains(m.Start.Word)) throw new ScriptFail($"animals.{k.Name}.remembers.{m.Name} starts as \"{m.Start.Word}\", which is none of the level's names{Words.Suggest(m.Start.Word, levelWords)}. A remembered word is the name of an item, a block, a kit, a counter, a kind of animal, a team or a text's key (or \"none\"), and \"player\" keeps a player", m.Line);
+			if (k.Meters != null) foreach (MeterRule m in k.Meters) {
+				// A meter whose lines were not kept leaves both at 0: the failure is the same, only
+				// without a place.
+				meterLines.TryGetValue((k.Name, m.Name), out (int Line, int Shown) lines);
+				meters.Add(lines.Line);
+				// An empty Shown means no bar word and is not checked against texts.
+				if (m.Shown.Length > 0 && !Declared.Texts.ContainsKey(m.Shown)) throw new ScriptFail($"animals.{k.Name}.meters.{m.Name}.shown \"{m.Shown}\" is not a key of texts{Words.Suggest(m.Shown, Declared.Texts.Keys)}: the bar's word is the level's own, like texts {{ {(Words.IsId(m.Shown) ? m.Shown : "stamina_word")} = \"Stamina\" }}", lines.Shown);
+			}
+			if (k.Remembers != null) foreach (MemoryName m in k.Remembers) {
+				remembered.Add(m.Line);
+				if (m.Start.Kind == MemoryKind.Word && !levelWords.Contains(m.Start.Word)) throw new ScriptFail($"animals.{k.Name}.remembers.{m.Name} starts as \"{m.Start.Word}\", which is none of the level's names{Words.Suggest(m.Start.Word, levelWords)}. A remembered word is the name of an item, a block, a kit, a counter, a kind of animal, a team or a text's key (or \"none\"), and \"player\" keeps a player", m.Line);
+			}
 		}
 		// The sum covers all kinds: two kinds with 200 and 100 meters give 300 and fail, though
-		// each is under 256 alone.
-		if (meters > 256) throw new ScriptFail($"the level's kinds have {meters} meters together; a level has at most 256 (the bound is on them all, not on each kind)", 0);
-		if (remembered > 256) throw new ScriptFail($"the level's kinds remember {remembered} names together; a level's kinds remember at most 256 (the bound is on them all, not on each kind)", 0);
+		// each is under 256 alone. The line is then that of the second kind's 57th meter, and the
+		// message names both kinds.
+		if (meters.Count > MostTogether) {
+			string most = MostOf(k => k.Meters?.Count ?? 0);
+			throw new ScriptFail($"the level's kinds have {meters.Count} meters together; a level has at most {MostTogether} (the bound is on them all, not on each kind); {most}", meters[MostTogether]);
+		}
+		if (remembered.Count > MostTogether) {
+			string most = MostOf(k => k.Remembers?.Count ?? 0);
+			throw new ScriptFail($"the level's kinds remember {remembered.Count} names together; a level's kinds remember at most {MostTogether} (the bound is on them all, not on each kind); {most}", remembered[MostTogether]);
+		}
+	}
+	/// <summary>The kinds that have the most of what is counted, at most three of them, for a message about a total: "the most are in horse (200), wolf (100)"</summary>
+	private string MostOf(Func<AnimalDecl, int> count) {
+		// The sort is stable, so kinds with equal counts stay in the order they are declared in.
+		string[] kinds = Declared.Animals
+			.Where(k => count(k) > 0)
+			.OrderByDescending(count)
+			.Take(3)
+			.Select(k => $"{k.Name} ({count(k)})")
+			.ToArray();
+		return "the most are in " + string.Join(", ", kinds);
 	}
 	/// <summary>a:meter, a:tune_meter and a:feed: the rules read and change one animal's meters and feed it</summary>
 	private void MindsAnimalLanguage(Dictionary<string, LuaValue> methods) {
